The painting loop in GetPrestigeShieldTex is harder to follow than the shape it draws. The same transparent-pixel branch appears three times, one of those branches can never be reached, a condition that depends only on the row is tested for every column, and float-to-byte packing is spelled out separately for each channel. The comment on the top boundary also misdescribes the curve. Simplify this so that each rule appears once and the comments match the maths. The painted icon must stay pixel for pixel the same for every sweep phase, and callers should notice nothing.

The loop decides pixel by pixel whether it is outside the shield, on the outline or inside. Being outside is handled by three separate branches, each of which writes new Color32(0, 0, 0, 0) and continues. Yet p is a freshly allocated Color32 array on every repaint, and a Color32 array starts with every component at zero. Those writes store the value that is already there, so a plain continue leaves the same transparent pixel. Because that relies on the array's default, I want a comment saying so where p is allocated.

The first of the three branches tests only v, and v is computed once per row. Asking the question inside the column loop suggests that it depends on x, which it does not. It belongs directly after v is computed, where it can skip the whole row. A row 27 above cx gives v = 27/28, about 0.964, which exceeds 0.96: today every column in it is written as transparent one at a time, and afterwards the row is skipped and stays transparent. A row 26 above cx gives about 0.929 and is painted as before.

The second branch, v > kite + 0.08f, is dead. kite is 0.88 plus a sine term that is never meaningfully below zero, since its argument runs from 0 to pi, so the limit is at least 0.96. Anything with v above 0.96 has already been rejected. Rounding in the sum cannot matter either, because the row values step from about 0.929 straight to about 0.964 and never land near the limit. I prefer removing the check to folding it into a combined condition, since keeping it would imply a cut-off that the shape does not have.

Working that out shows that the comment above kite is wrong. It claims 0.88 at the sides and 0.94 at the centre column. At the centre r is 0, the sine argument is pi, and kite comes back to 0.88. Twelve columns to either side r is 0.5 and kite reaches 0.94, and at r = 1 it is 0.88 again. So the top has two shoulders with a dip between them. I correct the comment and leave the formula alone, because changing the curve would change the icon.

The colour packing repeats the same round, clamp and cast for red, green and blue, and the outline alpha has a shorter variant without the clamp. One small helper, PackShieldChannel, can serve all four. For the outline, aa is already limited to 0 to 1, so the extra clamp does nothing: an edge of 0.088 gives aa of about 0.489, and both forms produce 125. For the colour channels the arithmetic is identical, as multiplying by 255 or by 255f is the same float operation.

Unity's implicit conversion from Color to Color32 is the obvious alternative to a helper. I avoid it because its rounding is the engine's decision and may differ between versions, whereas this code explicitly rounds to nearest. It would also carry over the colour's alpha instead of the fixed 255. A private helper keeps the present arithmetic and makes the pixel write short enough to read at a glance.

The sweep position has a smaller redundancy of the same sort: shinePhase goes through Mathf.Clamp01 before being handed to Mathf.Lerp, which clamps its third argument itself. A phase of 0.5 gives 0.2 either way, and a phase of 1.2 gives 1.85 either way. The sweeping flag is computed from the raw phase and stays as it is, so a phase outside 0 to 1 still counts as no sweep.

The prestige ceremony and the top menu bar both take their shield from GetPrestigeShieldTex with a single phase argument, so its signature and returned texture must not change. A useful test compares the full pixel array before and after for a phase below 0, for 0, 0.5 and 1, and for one above 1. It should include the first and last painted rows, the centre column and the shoulders, and a partly faded outline pixel, since those are where a slip in the skipping or packing would show.

@@ -47,34 +47,30 @@
 
             // y grows upward in Unity texture rows, so the narrow point of the shape lands at the
             // bottom and the wide edge at the top.
+            // Pixels that are never written keep the array's default of all zeros, which is fully
+            // transparent.
             var p = new Color32[S * S];
             float cx = S * 0.5f;
             bool sweeping = shinePhase >= 0f && shinePhase <= 1f;
-            float shineDiag = Mathf.Lerp(-1.45f, 1.85f,
-                Mathf.Clamp01(shinePhase));
+            float shineDiag = Mathf.Lerp(-1.45f, 1.85f, shinePhase);
 
             for (int y = 0; y < S; y++)
             {
                 // The axes are scaled unevenly (28 vertically, 24 horizontally), so the shape is
                 // taller than it is wide.
                 float v = (y - cx) / 28f;
+                // Rows entirely above or below the shape stay transparent.
+                if (v < -0.98f || v > 0.96f)
+                    continue;
+
                 for (int x = 0; x < S; x++)
                 {
                     float nx = (x - cx) / 24f;
                     float r = Mathf.Abs(nx);
-                    if (v < -0.98f || v > 0.96f)
-                    {
-                        p[y * S + x] = new Color32(0, 0, 0, 0);
-                        continue;
-                    }
 
-                    // Top boundary, bulging from 0.88 at the sides to 0.94 at the centre column.
+                    // Top boundary: 0.88 at the sides and at the centre column, rising to 0.94
+                    // halfway between them.
                     float kite = 0.88f + Mathf.Sin(Mathf.Clamp01(1f - r) * Mathf.PI) * 0.06f;
-                    if (v > kite + 0.08f)
-                    {
-                        p[y * S + x] = new Color32(0, 0, 0, 0);
-                        continue;
-                    }
 
                     // t runs from 0 at the bottom tip (v = -0.96) to 1 at the top. The half-width
                     // rises steeply to 0.92 by t = 0.58, then widens slowly to 0.96.
@@ -86,16 +82,13 @@
                     // interior bands.
                     float edge = Mathf.Max(r - kiteHalfW, v - kite);
                     if (edge > 0.11f)
-                    {
-                        p[y * S + x] = new Color32(0, 0, 0, 0);
                         continue;
-                    }
                     if (edge > 0f)
                     {
                         // Alpha fades over the outer part of the 0.11 outline: edge 0.088 gives
                         // about 0.49, so roughly 125 alpha. It is fully opaque at 0.065 and below.
                         float aa = Mathf.Clamp01((0.11f - edge) / 0.045f);
-                        p[y * S + x] = new Color32(22, 14, 10, (byte)Mathf.RoundToInt(aa * 255f));
+                        p[y * S + x] = new Color32(22, 14, 10, PackShieldChannel(aa));
                         continue;
                     }
 
@@ -140,9 +133,9 @@
                     }
 
                     p[y * S + x] = new Color32(
-                        (byte)Mathf.Clamp(Mathf.RoundToInt(c.r * 255), 0, 255),
-                        (byte)Mathf.Clamp(Mathf.RoundToInt(c.g * 255), 0, 255),
-                        (byte)Mathf.Clamp(Mathf.RoundToInt(c.b * 255), 0, 255),
+                        PackShieldChannel(c.r),
+                        PackShieldChannel(c.g),
+                        PackShieldChannel(c.b),
                         255);
                 }
             }
@@ -153,5 +146,13 @@
             prestigeShieldDynamicTex.Apply();
             return prestigeShieldDynamicTex;
         }
+
+        /// <summary>
+        /// Converts a 0 to 1 channel value to a byte, rounding to nearest and clamping overshoot.
+        /// </summary>
+        static byte PackShieldChannel(float value)
+        {
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
+        }
     }
 }
